A brief arms its trigger in Setup by subscribing to the diary-close or statistic-OK event, but nothing tracks that subscription. If Setup runs again before the trigger fires, for example after a level restart, a second handler is attached and the brief plays twice. There is also no way to withdraw a brief that is still waiting, so an abandoned brief can fire later in an unrelated context. Repeated Setup calls should leave exactly one pending trigger. Callers should be able to cancel a pending brief and ask whether one is still waiting.

Today `Setup` switches on `_bd.time` and attaches a handler. For `TimelineTypes.OnDiaryCloseAtStart` it adds `DiaryOpenHandler` to the diary entry of `gameProgress.eventDispatcher`. For `TimelineTypes.OnStatisticCloseAtFinish` it adds `StatsClosedTimeToBrief` to `NGUIStatisticLevelController.OnOkPressedEvent`. Each handler detaches itself when it fires and then calls `PlayBrief(this)`. The brief keeps no record of whether it is attached. The only way a subscription goes away is for the trigger to happen.

That becomes a real problem through how the object is reached. The descriptor creates its `Brief` lazily once and caches it, so every `brief.brief.Setup()` call from the workflow lands on the same instance. If the workflow runs that setup again while the earlier trigger is still waiting, the same method is subscribed a second time.

Take a brief timed `OnStatisticCloseAtFinish`, set up twice before the player presses OK. The event then holds two copies of `StatsClosedTimeToBrief`. Pressing OK invokes both. Each removes one copy and each calls `PlayBrief`, so the brief plays twice, with its sound twice. The diary path probably behaves the same way, depending on how the dispatcher stores its handlers. Under the new behaviour, the second `Setup` first drops the subscription left by the first. Pressing OK then finds exactly one handler and `PlayBrief` runs once.

The fix is for the brief to remember which trigger it is waiting on. I add two flags, one for the diary trigger and one for the statistic trigger. The class is `[Serializable]` and these flags describe runtime subscriptions, not saved state, so I mark them `[NonSerialized]`. That keeps them out of whatever the descriptor persists, which matters because a restored flag would point at a subscription that no longer exists. The file already imports `System`, so the attribute needs no new import.

With the flags in place, a public `Cancel` detaches whichever handler is flagged and clears the flag. `Setup` starts by calling `Cancel`, which makes it idempotent. A public `isPending` property reports whether either flag is set. Callers that tear down a level can withdraw a waiting brief, and they can check before deciding to set it up again.

One alternative is to unconditionally `-=` both handlers at the top of `Setup`. For the static `OnOkPressedEvent`, removing a handler that was never added is harmless. For the dispatcher indexer I would rather not rely on that without checking its semantics. Besides, a blind removal gives no way to answer "is this brief still waiting", which is half of what is wanted. Another option is to guard `Setup` with an early return when already armed. That would leave a stale subscription in place, and re-arming after a level change should start clean, so cancel-then-subscribe is the better order.

The handlers also have to keep the flags honest. `DiaryOpenHandler` clears the diary flag just before it unsubscribes. `StatsClosedTimeToBrief` does the same for the statistic flag. This way a brief that has already fired reports `isPending` as false, and a later `Cancel` does nothing. `StatsClosedTimeToBrief` is public, so an outside caller could invoke it without a subscription. Clearing an unset flag and removing an absent handler from the static event are both harmless there, so that case stays as it is. `StatisticOpenHandler` is never attached from this class, so no flag tracks it and I leave it untouched.

For a descriptor whose `time` matches neither case, `Setup` now calls `Cancel` and subscribes nothing, so `isPending` is false. That matches the old outcome, where nothing was attached either. Nothing a caller sees changes for a single `Setup` followed by its trigger: one subscription, one `PlayBrief`, the same order of unsubscribe-then-play. The only observable differences are that a repeated `Setup` no longer doubles the playback, and that `Cancel` and `isPending` are new public members. The existing public getters, the constructor and `TypeToPrefabName` are not touched.

A test should pin down several cases. For a statistic-timed brief, call `Setup` twice and raise `OnOkPressedEvent` once; `PlayBrief` must run exactly once and `isPending` must be false afterwards. Call `Setup` and then `Cancel`, raise the event, and nothing must play. Set up a diary-timed brief and report the diary as closed with `isOpened` false; it should play once and end with `isPending` false. Reporting it with `isOpened` true should leave it pending, because the handler returns before touching the flag.

@@ -17,6 +17,12 @@
     public SoundTypes briefSoundType { get { return _bd.briefSoundType; } }
     public LevelTypes openWithLevel { get { return _bd.openWithLevel; } }
 
+    // Which trigger this brief is currently subscribed to; runtime state only, never saved.
+    [NonSerialized] private bool _waitsForDiary;
+    [NonSerialized] private bool _waitsForStatistic;
+
+    public bool isPending { get { return _waitsForDiary || _waitsForStatistic; } }
+
     public Brief(BriefDescriptor bd)
     {
         _bd = bd;
@@ -24,10 +30,35 @@
 
     public void Setup()
     {
+        // Drop a trigger left over from an earlier Setup so the brief plays only once.
+        Cancel();
+
         switch (_bd.time)
         {
-            case TimelineTypes.OnDiaryCloseAtStart: Service.GameService.instance.gameProgress.eventDispatcher[UITypes.Diary] += DiaryOpenHandler; break;
-            case TimelineTypes.OnStatisticCloseAtFinish: NGUIStatisticLevelController.OnOkPressedEvent += StatsClosedTimeToBrief; break;
+            case TimelineTypes.OnDiaryCloseAtStart:
+                Service.GameService.instance.gameProgress.eventDispatcher[UITypes.Diary] += DiaryOpenHandler;
+                _waitsForDiary = true;
+                break;
+            case TimelineTypes.OnStatisticCloseAtFinish:
+                NGUIStatisticLevelController.OnOkPressedEvent += StatsClosedTimeToBrief;
+                _waitsForStatistic = true;
+                break;
+        }
+    }
+
+    // Withdraws a brief that is still waiting for its trigger.
+    public void Cancel()
+    {
+        if (_waitsForDiary)
+        {
+            Service.GameService.instance.gameProgress.eventDispatcher[UITypes.Diary] -= DiaryOpenHandler;
+            _waitsForDiary = false;
+        }
+
+        if (_waitsForStatistic)
+        {
+            NGUIStatisticLevelController.OnOkPressedEvent -= StatsClosedTimeToBrief;
+            _waitsForStatistic = false;
         }
     }
     public static string TypeToPrefabName(BriefTypes type)
@@ -58,6 +89,7 @@
         if (uiType != UITypes.Diary) return;
         if (isOpened) return;
 
+        _waitsForDiary = false;
         Service.GameService.instance.gameProgress.eventDispatcher[UITypes.Diary] -= DiaryOpenHandler;
         Service.GameService.instance.gameWorkflow.PlayBrief(this);
     }
@@ -73,6 +105,7 @@
 
     public void StatsClosedTimeToBrief()
     {
+        _waitsForStatistic = false;
         NGUIStatisticLevelController.OnOkPressedEvent -= StatsClosedTimeToBrief;
 
         Service.GameService.instance.gameWorkflow.PlayBrief(this);
